Progress dialogs accept a progress type, Bar or Activity, but the choice is thrown away. Both kinds look the same: the message and a bare "current/max" line of numbers. A determinate download therefore shows no actual bar. An indeterminate operation shows numbers that mean little and never move, so the dialog looks frozen.

Bar progress views should draw a filled bar that tracks the value between the given minimum and maximum, alongside the existing count. Activity views should show a small animated indicator instead of the count. The Cancel button and the update calls should behave as they do now.

Today `CreateProgress` takes a `ProgressType progressType` argument and never stores it. `ShowWindow` draws every progress view the same way: the message label, then `string.Format("{0:0}/{1:0}", progress, progressMax)`, then an optional Cancel button. The `min` argument is used only as the starting value of `progress` and is otherwise forgotten. The enum exists, and callers do choose between `Bar` and `Activity`. The scene code picks `Activity` in some cases and `Bar` otherwise, so the option is plainly meant to change the display. Nothing honours it.

The fix needs the view to remember two more things, the progress type and the minimum, and `ShowWindow` has to branch on the type. I want the minimum because a bar's fill ratio is really (progress − min) / (max − min). Current callers pass 0 and 100, where that reduces to progress / max, but a caller passing a non-zero minimum would otherwise get a bar that starts partly filled.

For the bar I keep the existing count label with its rounding comment, so Bar views still show exactly the text they show now. Below it I reserve a full-width rect with `GUILayoutUtility.GetRect` and draw an empty `GUI.Box` as the track. A second `GUI.Box` over the left part, scaled by the clamped ratio, is the fill. Boxes use the current skin, so the bar matches the window without any new texture or style. `GUILayout.HorizontalSlider` would look like a bar, but it is an input control, and the user could drag it. A read-only box pair is the honest choice.

For the activity indicator I show a label of one to four dots. The count cycles from `Time.realtimeSinceStartup` at four steps a second. I use real time rather than `Time.time` so the indicator keeps moving even when the game's time scale is zero, which is common while a modal dialog is up. OnGUI runs every frame while the window is shown, so the label is rebuilt and animates without any coroutine. The Activity branch drops the "current/max" line on purpose, because an indeterminate operation has no meaningful count. That is the one visible change for Activity callers.

Edge cases: if `progressMax` is not above `progressMin`, the ratio would divide by zero or go negative, so I treat that as an empty bar. Values outside the range are clamped with `Mathf.Clamp01`, so an overshoot of 105 of 100 draws a full bar rather than one spilling past the track. The fill box is drawn only when the ratio is above zero, because a zero-width box can still draw its border edges. The Cancel button keeps its current behaviour in both branches, calling `Close()` and leaving `Response` untouched. The progress loop probably ends on `IsShowWindow` turning false, so that matters.

Nothing else has to change. `UpdateAlertProgresView` already writes `progress`, and the new drawing reads it each frame. `CreateAlert` views never set `isProgress`, so the new fields are unused for them, and OK/Cancel handling is untouched. The public signatures stay as they are.

Two worked examples. A Bar view created with min 0 and max 100 and updated to 42.6 now shows only the label "43/100". With the change it shows "43/100" and a track whose left 42.6 % is filled. An Activity view with the same values also shows "43/100" today, and that number probably has little meaning for such a load. With the change it shows the message and then ".", "..", "...", "...." in turn, each for a quarter second. At 1.3 s since startup the step is (int)(5.2) % 4 + 1 = 2 dots.

A test should pin down the fill ratio: 0 → 0, 50 of 0..100 → 0.5, 150 → 1, −10 → 0, and min equal to max → 0. It should also check that the dot count stays between 1 and 4 for any time value. Finally, it should check that a Bar view's label text stays byte-for-byte what it is now, and that pressing Cancel on either kind clears `IsShowWindow` while `Response` stays null.

@@ -30,7 +30,12 @@
 	private string message;
 	private AlertType alertType;
 	private bool isProgress = false;
+	private ProgressType progressType;
+	private float progressMin;
 	private float progressMax;
+	private const float ProgressBarHeight = 20f;
+	private const float ActivityStepsPerSecond = 4f;
+	private const int ActivityDotCount = 4;
 	private float progress;
 	private bool showCancelButton = false;
 	private Rect windowRect;
@@ -61,7 +66,9 @@
 	{
 		UIAlertView view = Create(title, message);
 		view.isProgress = true;
+		view.progressType = progressType;
 		view.progress = min;
+		view.progressMin = min;
 		view.progressMax = max;
 		view.showCancelButton = showCancelButton;
 		return view;
@@ -133,8 +140,14 @@
 		GUILayout.Label(message);
 		if (isProgress)
 		{
-			// The format rounds to whole numbers, so 42.6 of 100 shows as 43/100.
-			GUILayout.Label(string.Format("{0:0}/{1:0}", progress, progressMax));
+			if (progressType == ProgressType.Bar)
+			{
+				DrawProgressBar();
+			}
+			else
+			{
+				DrawActivityIndicator();
+			}
 			if (showCancelButton && GUILayout.Button("Cancel"))
 			{
 				Close();
@@ -152,4 +165,26 @@
 		}
 		GUILayout.EndHorizontal();
 	}
+
+	private void DrawProgressBar()
+	{
+		// The format rounds to whole numbers, so 42.6 of 100 shows as 43/100.
+		GUILayout.Label(string.Format("{0:0}/{1:0}", progress, progressMax));
+		Rect barRect = GUILayoutUtility.GetRect(0, ProgressBarHeight, GUILayout.ExpandWidth(true));
+		GUI.Box(barRect, GUIContent.none);
+		// An empty range draws an empty bar; values outside the range are clamped.
+		float range = progressMax - progressMin;
+		float rate = range > 0 ? Mathf.Clamp01((progress - progressMin) / range) : 0;
+		if (rate > 0)
+		{
+			GUI.Box(new Rect(barRect.x, barRect.y, barRect.width * rate, barRect.height), GUIContent.none);
+		}
+	}
+
+	private void DrawActivityIndicator()
+	{
+		// Cycles from one to ActivityDotCount dots; real time keeps it moving while timeScale is 0.
+		int dots = (int)(Time.realtimeSinceStartup * ActivityStepsPerSecond) % ActivityDotCount + 1;
+		GUILayout.Label(new string('.', dots));
+	}
 }
